The code that keeps managed request objects alive for native callers through handle slots is written out in full for each of six request types: hide, move and show overlay cursor, remote mute, and will-stop and will-start sharing. Reading, freeing, copying and filling a slot therefore exist six times over, and the rules for who owns a handle are explained only beside the first type. Please give the slot format and its ownership rules a single home that all six types rely on. Existing function names, signatures and results must stay as they are.

Every one of the six request types carries four functions: a getter, a release function, and two overloads that fill a slot, one from another slot and one from a managed object. The bodies are the same from type to type apart from the pointer type in the signature and the class in the getter's cast. That makes twenty-four bodies, all of which separately spell out that a slot is one pointer-sized word holding a GCHandle in its IntPtr form.

Nothing in these bodies gives a wrong result today. The weakness is that the handle lifetime is unforgiving and hand-copied. If one release function lost its final null write, or one copy overload stored the source's handle value instead of allocating its own, the result would be a stale handle or a double free in one request type only. The code would still compile, and the pointer casts would hide the slip. A reader who wants to check the rule has to compare six copies line by line.

The comments have the same problem. The explanation that the slot holds the handle in IntPtr form, and that the local handle is a copy so the slot can still be cleared after Free, sits inside dle and dlf. The other types only say that they follow the same pattern. I want that explanation attached to the code that enforces it, for all six types.

So I put four private helpers ahead of dle. RequestSlotHandle turns the stored word back into a GCHandle. ReadRequestSlot returns its target as a plain object, FreeRequestSlot frees the handle and nulls the word, and StoreRequestSlot allocates a normal handle and writes it. They take void*, because every msclr slot pointer converts to that implicitly and none of the bodies uses anything about the slot type beyond its first word.

I considered one generic set of functions to replace the typed ones altogether. That would mean changing names or signatures that other parts of the program probably use; Module1 is a shared entry point, and for instance the managed info classes call Module1.edi and Module1.ecs by name with cast pointers. Keeping dle, dlf, dlg and their counterparts as thin typed fronts gives the single definition without touching any caller.

I also considered having the copy overload go through the typed getter, so that dlj would store what dlh returns. That looks tidy but alters behaviour. Today the copy takes t.Target without a cast, so a slot holding an unexpected type copies without complaint and fails only when the getter reads it. Going through dlh would move the InvalidCastException into the copy. ReadRequestSlot returns object precisely so that the copy stays uncast, and the cast remains in the getters alone.

Take a concrete copy. Slot r holds handle h1 whose target is a MoveOverlayCursorRequestObject X. Under the present lines, dlj(a, r) rebuilds h1, allocates h2 for X, writes h2 into a and returns a. Under the new lines ReadRequestSlot(r) yields X, StoreRequestSlot allocates h2, writes it into a and returns the same address, which is cast back to msclr.abm*. Afterwards dli(r) frees h1 and nulls r, while a still keeps X reachable through h2, just as now.

Take a null object as the second case. dlj(a, null) with a typed null allocates a handle whose target is null, and the slot becomes a non-null word. dlh(a) then returns null, since casting null to the request class succeeds. StoreRequestSlot calls the same GCHandle.Alloc with the same argument, so this holds in the new form, and the slot still needs its own release.

A cleared slot matters too. After dli, the word is null, and converting a zero IntPtr to GCHandle throws InvalidOperationException. That happens today in both dlh and dli, at the cast. In the new form it happens in RequestSlotHandle, before Free or the null write runs, so the exception type is the same and the slot is left as it was. Only the stack trace gains frames. I do not soften this, because a second release is a caller's mistake that should stay loud.

Filling a slot does not free whatever was there before, and I keep it so. The target memory may well be uninitialised when the filling overload runs, as in a copy constructor, and treating its contents as a live handle would be dangerous. The comment on StoreRequestSlot says plainly that the old value is overwritten without being freed, so the rule is visible where the write happens.

The security attributes need some care. The getters are SecuritySafeCritical, the release functions SecurityCritical, and the filling overloads have neither. I mirror that: ReadRequestSlot is safe-critical like the getters, FreeRequestSlot is critical like the release functions, and StoreRequestSlot carries no attribute, like its callers. RequestSlotHandle is critical and is reached only from the reading and freeing helpers. That way no unmarked function starts calling a critical helper directly.

The release functions are also marked DebuggerStepThrough. If FreeRequestSlot lacked that attribute, stepping into a release would now land inside the helper, so it gets the same mark. The SpecialName attributes on the copy overloads stay where they are, since they belong to the signatures and not to the bodies.

The comments follow the code. The comment at the head of the file now says that the slot helpers are the one place here where those handles are created, read and freed. The comments on dle and dlf shrink to what is specific to them: the cast and its exception, and what a released slot means for later calls. The copy and wrapping comments on dlg stay true as written, because an independent handle is still allocated in both forms.

A test should pin the contract for each type, since the typed fronts are still separate functions. It should fill a slot from an object and check that the getter returns the same reference, then copy it, release the source, and check that the source word is null while the copy still reads the object. It should also check that the filling overloads return the address they were given, that a typed null round-trips as null, and that a slot holding another request class copies cleanly but throws InvalidCastException from the getter. Running that over all six types would catch a front wired to the wrong cast, which is the main slip left possible here.

@@ -1,9 +1,11 @@
 /*
  * Bridges native memory layouts and managed objects for the libv5liteWrapper request types.
  * Managed request objects are kept alive for native code through GCHandle values stored in
- * pointer-sized msclr slots. For each request type, one copy overload allocates a handle for an
- * object and the other allocates a fresh handle to the same target as another slot. A getter casts
- * the target back, and a release function frees the handle and nulls the slot. The wrapper
+ * pointer-sized msclr slots. The request slot helpers are the one place here where those handles
+ * are created, read and freed; the functions for each request type only add the types. For each
+ * request type, one copy overload allocates a handle for an object and the other allocates a fresh
+ * handle to the same target as another slot. A getter casts the target back, and a release
+ * function frees the handle and nulls the slot. The wrapper
  * callbacks take a slot 4 bytes into a request wrapper and call ack or nack on the object obtained
  * from it, ignoring the JSON value passed in. The remaining helpers pass count fields at offset 4
  * of boost pointer types on to eqk or eqq, zero or reinterpret small std structures, run a
@@ -37,31 +39,69 @@
     }
 
     /// <summary>
-    /// Reads the pointer-sized value stored at a, turns it back into a GCHandle and casts its
-    /// Target to HideOverlayCursorRequestObject. The handle is not freed, so the object stays
-    /// reachable and the slot can be read again. If the slot holds a handle to an object of another
-    /// type, the cast throws InvalidCastException.
+    /// Turns the word stored in a request slot back into the GCHandle it stands for. A request slot
+    /// is one pointer-sized word that holds a handle in its IntPtr form, as StoreRequestSlot writes
+    /// it. A slot that holds null has no handle, and the conversion throws
+    /// InvalidOperationException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private static unsafe GCHandle RequestSlotHandle(void* slot) {
+        return (GCHandle)new System.IntPtr(*(void**)slot);
+    }
+
+    /// <summary>
+    /// Returns the object a request slot refers to. The handle is not freed, so the object stays
+    /// reachable and the slot can be read again. The result is deliberately untyped: the getters
+    /// cast it to their own request type, while the copy overloads pass it on without a cast.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    private static unsafe object ReadRequestSlot(void* slot) {
+        return RequestSlotHandle(slot).Target;
+    }
+
+    /// <summary>
+    /// Frees the handle held in a request slot and then writes null into the slot, so it no longer
+    /// names the freed handle. Each filled slot owns its handle and must be freed exactly once.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void FreeRequestSlot(void* slot) {
+        // handle is a copy of the stored value, so the slot can still be cleared after Free has
+        // released the handle.
+        GCHandle handle = RequestSlotHandle(slot);
+        handle.Free();
+        *(void**)slot = null;
+    }
+
+    /// <summary>
+    /// Allocates a new normal handle to target, stores it in the slot and returns the slot. The
+    /// handle keeps target alive until FreeRequestSlot releases it. Whatever the slot held before is
+    /// overwritten without being freed, because the memory may not have been initialized yet.
+    /// </summary>
+    private static unsafe void* StoreRequestSlot(void* slot, object target) {
+        IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+        *(void**)slot = handle.ToPointer();
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Reads the slot at a and casts the object to HideOverlayCursorRequestObject. If the slot holds
+    /// a handle to an object of another type, the cast throws InvalidCastException.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe libv5liteWrapper.HideOverlayCursorRequestObject dle(msclr.abn* a) {
-        // The slot holds the handle in its IntPtr form, as written by either dlg overload.
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        return (libv5liteWrapper.HideOverlayCursorRequestObject)t.Target;
-    }
-
-    /// <summary>
-    /// Frees the handle held in the slot and then writes null into it, so the slot no longer names
-    /// the freed handle. After this, dle or dlf on the same slot would be converting a null value
-    /// instead of a live handle.
+        return (libv5liteWrapper.HideOverlayCursorRequestObject)ReadRequestSlot(a);
+    }
+
+    /// <summary>
+    /// Frees the handle held in the slot and nulls the slot. After this, dle or dlf on the same slot
+    /// would be converting a null value instead of a live handle.
     /// </summary>
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dlf(msclr.abn* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        // t is a copy of the handle value, so the slot can still be cleared after Free has
-        // released the handle.
-        t.Free();
-        *(void**)a = null;
+        FreeRequestSlot(a);
     }
 
     /// <summary>
@@ -72,11 +112,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe msclr.abn* dlg(msclr.abn* a, msclr.abn* r) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)r);
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t.Target);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abn*)StoreRequestSlot(a, ReadRequestSlot(r));
     }
 
     /// <summary>
@@ -86,10 +122,7 @@
     /// as null in dle.
     /// </summary>
     internal static unsafe msclr.abn* dlg(msclr.abn* a, libv5liteWrapper.HideOverlayCursorRequestObject t) {
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abn*)StoreRequestSlot(a, t);
     }
 
     /// <summary>
@@ -99,32 +132,22 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe libv5liteWrapper.MoveOverlayCursorRequestObject dlh(msclr.abm* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        return (libv5liteWrapper.MoveOverlayCursorRequestObject)t.Target;
+        return (libv5liteWrapper.MoveOverlayCursorRequestObject)ReadRequestSlot(a);
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dli(msclr.abm* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        t.Free();
-        *(void**)a = null;
+        FreeRequestSlot(a);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe msclr.abm* dlj(msclr.abm* a, msclr.abm* r) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)r);
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t.Target);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abm*)StoreRequestSlot(a, ReadRequestSlot(r));
     }
 
     internal static unsafe msclr.abm* dlj(msclr.abm* a, libv5liteWrapper.MoveOverlayCursorRequestObject t) {
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abm*)StoreRequestSlot(a, t);
     }
 
     /// <summary>
@@ -133,32 +156,22 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe libv5liteWrapper.ShowOverlayCursorRequestObject dlk(msclr.abl* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        return (libv5liteWrapper.ShowOverlayCursorRequestObject)t.Target;
+        return (libv5liteWrapper.ShowOverlayCursorRequestObject)ReadRequestSlot(a);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void dll(msclr.abl* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        t.Free();
-        *(void**)a = null;
+        FreeRequestSlot(a);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe msclr.abl* dlm(msclr.abl* a, msclr.abl* r) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)r);
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t.Target);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abl*)StoreRequestSlot(a, ReadRequestSlot(r));
     }
 
     internal static unsafe msclr.abl* dlm(msclr.abl* a, libv5liteWrapper.ShowOverlayCursorRequestObject t) {
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abl*)StoreRequestSlot(a, t);
     }
 
     /// <summary>
@@ -167,32 +180,22 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe libv5liteWrapper.RemoteMuteControlRequestObject dln(msclr.abk* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        return (libv5liteWrapper.RemoteMuteControlRequestObject)t.Target;
+        return (libv5liteWrapper.RemoteMuteControlRequestObject)ReadRequestSlot(a);
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dlo(msclr.abk* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        t.Free();
-        *(void**)a = null;
+        FreeRequestSlot(a);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe msclr.abk* dlp(msclr.abk* a, msclr.abk* r) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)r);
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t.Target);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abk*)StoreRequestSlot(a, ReadRequestSlot(r));
     }
 
     internal static unsafe msclr.abk* dlp(msclr.abk* a, libv5liteWrapper.RemoteMuteControlRequestObject t) {
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abk*)StoreRequestSlot(a, t);
     }
 
     /// <summary>
@@ -201,32 +204,22 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe libv5liteWrapper.WillStopSharingRequestObject dlq(msclr.abj* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        return (libv5liteWrapper.WillStopSharingRequestObject)t.Target;
+        return (libv5liteWrapper.WillStopSharingRequestObject)ReadRequestSlot(a);
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void dlr(msclr.abj* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        t.Free();
-        *(void**)a = null;
+        FreeRequestSlot(a);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe msclr.abj* dls(msclr.abj* a, msclr.abj* r) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)r);
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t.Target);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abj*)StoreRequestSlot(a, ReadRequestSlot(r));
     }
 
     internal static unsafe msclr.abj* dls(msclr.abj* a, libv5liteWrapper.WillStopSharingRequestObject t) {
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abj*)StoreRequestSlot(a, t);
     }
 
     /// <summary>
@@ -235,32 +228,22 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe libv5liteWrapper.WillStartSharingRequestObject dlt(msclr.abi* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        return (libv5liteWrapper.WillStartSharingRequestObject)t.Target;
+        return (libv5liteWrapper.WillStartSharingRequestObject)ReadRequestSlot(a);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void dlu(msclr.abi* a) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)a);
-        t.Free();
-        *(void**)a = null;
+        FreeRequestSlot(a);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe msclr.abi* dlv(msclr.abi* a, msclr.abi* r) {
-        GCHandle t = (GCHandle)new System.IntPtr(*(void**)r);
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t.Target);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abi*)StoreRequestSlot(a, ReadRequestSlot(r));
     }
 
     internal static unsafe msclr.abi* dlv(msclr.abi* a, libv5liteWrapper.WillStartSharingRequestObject t) {
-        IntPtr t2 = (IntPtr)GCHandle.Alloc(t);
-        *(void**)a = t2.ToPointer();
-
-        return a;
+        return (msclr.abi*)StoreRequestSlot(a, t);
     }
 
     /// <summary>
